The track 1 decoder accepts expiration dates and service codes that are not made of digits. A sign or a blank at the edge of either field slips through, so text such as "-251" is stored as a date and the track is still marked as verified. Both fields should accept only the digits 0 to 9, and anything else should fail with the existing numbers, 105 and 107. While this is reworked, each failure should state its number only once, so that the recorded track status and the thrown exception cannot drift apart. All other numbers, messages and results stay as they are.

The expiration date and the service code are both checked by handing their text to int.Parse and treating any exception as a failure. That asks whether the text can be read as an integer, which is looser than asking whether it consists of digits. The default parsing style allows a leading sign and white space at either end. The parsed value goes into iDataLength and is not used as a date or a code, so the call serves purely as a check, and as a check it is too loose.

Take the track "B1234^DOE/JOHN^-251101". The name separator sits at index 14, so the date starts at 15 and its four characters are "-251". Today int.Parse returns -251 without complaint, "-251" goes into the struct as the expiration date, "101" follows as the service code, and SetVerifyFlag(true) runs. With the new check the first character falls outside '0' to '9', so status 105 is recorded, the exception with 105 is thrown, and neither the date nor the flag is set.

The service code has the same gap. In "B1234^DOE/JOHN^2512 10" the date is a proper "2512", and the three characters after it are a blank followed by "10". Today that parses as 10 and the struct receives the text with its leading blank. Afterwards it fails with 107. The date has already been stored by then, which matches the present order, where SetExpirationDate runs before the service code is looked at.

This matters because the struct keeps the text and not the number. Whatever consumes the date probably expects to cut two characters of year and two of month out of it, and a sign or a blank in those positions gives nonsense a long way from the reader that caused it. A misread track is better reported here, where a status number for exactly this case already exists.

The two blocks are also the same code written twice. Each one sets strData to an empty string, computes an end index, calls Substring inside a try, checks the length again, and then parses inside a second try. Only the width, the two status numbers, the message and the setter differ. The second length check cannot fail, since Substring either returns the requested count or throws. Tightening both copies separately would leave two places to keep in step, so I want one private method that reads a fixed-width run of digits and takes the differing parts as arguments.

That method first compares the characters remaining after the cursor with the width it needs. If there are too few, it raises the short-field number, 104 or 106. Only then does it take the substring and test each character, raising 105 or 107 on the first that is not a digit. Keeping that order matters, because a field that is both too short and not numeric reports the short-field number today and must go on doing so.

For the short case, "B1234^DOE/JOHN^251" has a length of 18 and a date starting at 15, so three characters remain where four are needed. Today Substring throws, the catch turns that into 104, and the caller sees "expiration date error". With the arithmetic test 3 is less than 4 and the same number and message come out, without an exception being raised and swallowed on the way.

I considered keeping the parse and passing a number style that forbids signs and white space. It would close most of the gap, but it needs another namespace and still produces a number that is thrown away. It also leaves the rule hidden in a parsing option. char.IsDigit looks tempting too, but it accepts digits from other scripts, which int.Parse rejects today, so it would loosen the check in one direction while tightening it in another. A plain range comparison says exactly what is wanted and does not depend on the current culture.

The other half of the need is how failures are written. Every one is a pair of statements: SetTrackStatus with a number, then a new MSRDecoderException with the same number typed again. There are twelve such pairs, from 109 for the track length to 108 for the surname. Nothing ties the two numbers together, so a slip in one of them would give a caller a status and an exception that disagree. A small method that takes the number once, records it and builds the exception removes that possibility.

I want that method to return the exception and leave the throw at the place of failure. If it threw by itself, the compiler would not know that the path ends there, and a reader would have to look into it to see that decoding stops. With the throw kept in place, control flow stays plain and the stack trace still begins at the failing check, or in the digit reader for the two numeric fields.

One point needs checking. Today SetTrackStatus and the exception constructor receive integer literals, while the new method passes an int variable to both. That compiles as long as both parameters are declared as int, which is probably so, since a literal would also be accepted by a narrower type. I would confirm the declarations before relying on it.

The cursor handling stays equivalent. Today iIndex is set to the end index computed before the read. Afterwards it advances by the length of the returned text, which is always the requested width, 4 and then 3. For "B1234^DOE/JOHN^2512101" it goes from 15 to 19 and then to 22 either way, and the struct gets "2512" and "101" as before. The two widths become named constants, so the comments beside the old bare numbers are no longer needed.

Some things I deliberately leave alone. A date such as "2513" has four digits and passes before and after; whether the month makes sense is a separate question with no status number of its own. A separator where the date should start, giving "^101", is rejected with 105 in both versions. The message texts stay exactly as spelled, including "sername error", because a caller may compare them. The comment at the top that describes the failure path has to be brought in line with the digit rule and the shared way of reporting.

Tests should pin the digit rule from both sides. For the date I would cover a leading minus, a leading plus, a leading blank and a trailing blank, each expecting 105, and the same four for the service code expecting 107. Beside those belong a valid track with its exact stored text, a date and a service code that are one character short giving 104 and 106, and one case for each remaining number. Every failing case should compare the status on the struct with the number carried by the exception, since that agreement is what the shared method is there to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Decodes a track 1 string into the shared decode struct: account number, a name field, a
  * four-digit expiration date, a three-digit service code and any trailing discretionary data.
- * Fields are read left to right, with iIndex as the cursor and '^' as the separator. Each failure
- * records a numbered track status on the struct and throws an MSRDecoderException with the same
- * number. Empty input, or input that does not start with 'B', simply returns.
+ * Fields are read left to right, with iIndex as the cursor and '^' as the separator. The date and
+ * the service code must consist of the digits 0 to 9 only. Each failure goes through TrackError,
+ * which records a numbered track status on the struct and builds the MSRDecoderException to throw
+ * with the same number. Empty input, or input that does not start with 'B', simply returns.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
 	public class ISO7813Track1 : AbstractMSRDecoder
 	{
+		private const int EXPIRATION_DATE_LENGTH = 4;	// YYMM
+		private const int SERVICE_CODE_LENGTH = 3;	// XYZ
+
 		public ISO7813Track1(){
 		}
 	
@@ -30,8 +34,7 @@
 			}
 			// More than 79 characters is rejected with status 109 before any field is read.
 			if (strMSRTrackData.Length > 79) {
-				m_objMSRDecodeStruct.SetTrackStatus(109);
-				throw new MSRDecoderException(109, "track length error");
+				throw TrackError(109, "track length error");
 			}
 
 			if (strMSRTrackData[i] != 'B') {
@@ -43,15 +46,13 @@
 			// "B1234^DOE/JOHN^2512101" gives "1234" and moves iIndex to 1+4+1 = 6.
 			i = strMSRTrackData.IndexOf("^");
 			if (i == -1) {
-				m_objMSRDecodeStruct.SetTrackStatus(100);
-				throw new MSRDecoderException(100, "account number error");
+				throw TrackError(100, "account number error");
 			}
 			strData = strMSRTrackData.Substring(iIndex, i - iIndex);
 			iDataLength = strData.Length;
 
 			if (iDataLength < 1 || iDataLength > 19) {
-				m_objMSRDecodeStruct.SetTrackStatus(101);
-				throw new MSRDecoderException(101, "account number length error");
+				throw TrackError(101, "account number length error");
 			}
 
 			m_objMSRDecodeStruct.SetAccountNumber(strData);	// Account number
@@ -67,15 +68,13 @@
 			
 			i = strMSRTrackData.IndexOf("^",iIndex);
 			if (i == -1) {
-				m_objMSRDecodeStruct.SetTrackStatus(102);
-				throw new MSRDecoderException(102, "second field error");
+				throw TrackError(102, "second field error");
 			}
 
 			strData = strMSRTrackData.Substring(iIndex, i - iIndex);
 			iDataLength = strData.Length;
 			if (iDataLength < 2 || iDataLength > 26) {
-				m_objMSRDecodeStruct.SetTrackStatus(103);
-				throw new MSRDecoderException(103, "second field length error");
+				throw TrackError(103, "second field length error");
 			}
 			DecodeSecondField(strData);	// Second field
 			
@@ -83,56 +82,22 @@
 
 
 			// Expiration date
-			strData = new String("".ToCharArray());
-			// Exactly four characters follow the name separator. Substring throws when fewer
-			// remain (status 104), and non-numeric text fails int.Parse (status 105). The struct
-			// stores the text, such as "2512", not the parsed number.
-			i = iIndex + 4; // 4 (2. effective image)YYMM
-			try {
-				strData = strMSRTrackData.Substring(iIndex, i - iIndex);
-			} catch (Exception){
-				m_objMSRDecodeStruct.SetTrackStatus(104);
-				throw new MSRDecoderException(104, "expiration date error");
-			}
-			if (strData.Length != 4) {
-				m_objMSRDecodeStruct.SetTrackStatus(104);
-				throw new MSRDecoderException(104, "expiration date error");
-			}
-
-			try {
-				iDataLength = int.Parse(strData);
-			}catch (Exception) {
-				m_objMSRDecodeStruct.SetTrackStatus(105);
-				throw new MSRDecoderException(105, "expiration date error");
-			}
+			// Exactly four digits follow the name separator. Fewer remaining characters give
+			// status 104, and any character other than 0 to 9 gives 105. The struct stores the
+			// text, such as "2512", not a number.
+			strData = ReadDigits(strMSRTrackData, iIndex, EXPIRATION_DATE_LENGTH,
+				104, 105, "expiration date error");
 			m_objMSRDecodeStruct.SetExpirationDate(strData);
-			iIndex = i;
+			iIndex += strData.Length;
 
 
 			// Service limits and conditions
-			strData = new String("".ToCharArray());
-			// The same pattern applies to the service code: too short gives 106 and non-numeric
-			// gives 107, and "101" is stored as text.
-			i = iIndex + 3; // 3 (3. service limits and conditions) XYZ
-			try {
-				strData = strMSRTrackData.Substring(iIndex, i - iIndex);
-			} catch (Exception){
-				m_objMSRDecodeStruct.SetTrackStatus(106);
-				throw new MSRDecoderException(106, "service code error");
-			}
-			if (strData.Length != 3) {
-				m_objMSRDecodeStruct.SetTrackStatus(106);
-				throw new MSRDecoderException(106, "service code error");
-			}
-
-			try {
-				iDataLength = int.Parse(strData);
-			}catch (Exception)	 {
-				m_objMSRDecodeStruct.SetTrackStatus(107);
-				throw new MSRDecoderException(107, "service code error");
-			}
+			// The same pattern applies to the service code: too short gives 106 and a character
+			// that is not a digit gives 107, and "101" is stored as text.
+			strData = ReadDigits(strMSRTrackData, iIndex, SERVICE_CODE_LENGTH,
+				106, 107, "service code error");
 			m_objMSRDecodeStruct.SetServiceCode(strData);
-			iIndex = i;
+			iIndex += strData.Length;
 
 			// Set only after the account, name, expiration date and service code have all passed.
 			m_objMSRDecodeStruct.SetVerifyFlag(true);
@@ -153,6 +118,39 @@
 				m_objMSRDecodeStruct.SetDiscretionaryData(StringToByteArray(strData));	// Discretionary data
 			} // Identification data
 			iIndex = i;
+		}
+
+		/// <summary>
+		/// Reads a field of fixed width that must consist of the digits 0 to 9 only, and returns
+		/// its text. When fewer than iLength characters remain from iStart on, the failure is
+		/// iShortStatus; when a character is not a digit, it is iDigitStatus. The length is
+		/// checked first, so a field that is both too short and not numeric gives iShortStatus.
+		/// </summary>
+		private string ReadDigits(string strTrack, int iStart, int iLength,
+			int iShortStatus, int iDigitStatus, string strMessage) {
+			if (strTrack.Length - iStart < iLength) {
+				throw TrackError(iShortStatus, strMessage);
+			}
+
+			string strField = strTrack.Substring(iStart, iLength);
+			for (int x = 0; x < strField.Length; x++) {
+				// A plain range check: int.Parse would let signs and blanks through, and
+				// char.IsDigit would accept the digits of other scripts.
+				if (strField[x] < '0' || strField[x] > '9') {
+					throw TrackError(iDigitStatus, strMessage);
+				}
+			}
+			return strField;
+		}
+
+		/// <summary>
+		/// Records the status on the struct and returns the exception that carries the same
+		/// number. The caller throws it, so that the end of decoding stays visible at the place
+		/// of the failure.
+		/// </summary>
+		private MSRDecoderException TrackError(int iStatus, string strMessage) {
+			m_objMSRDecodeStruct.SetTrackStatus(iStatus);
+			return new MSRDecoderException(iStatus, strMessage);
 		}
 
 		/// <summary>
@@ -200,8 +198,7 @@
 				}
 			}
 			if (strArray[0].Length == 0) {
-				m_objMSRDecodeStruct.SetTrackStatus(108);
-				throw new MSRDecoderException(108, "sername error");
+				throw TrackError(108, "sername error");
 			}
 			m_objMSRDecodeStruct.SetSurname(strArray[0].Trim() );	// Surname
 			m_objMSRDecodeStruct.SetFirstName(strArray[1].Trim() );	// First Name
